The server time test only covers a server clock one hour ahead of the local machine. Please also cover a clock that is behind and one that is in step, as tightly as today, so that a lost sign or a one-way correction cannot go unnoticed.

ServerTimeSetsTheOffset is a single fact that shifts the server clock by 3600 seconds. It then expects Player.serverTimeOffsetInSeconds between 3590 and 3610, and Api.serverDateTime 59 to 61 minutes ahead of UtcNow. Because every number is positive and fixed, the test says nothing about a server that runs behind. Code that took the absolute value of the difference, or clamped it at zero, would still satisfy those assertions.

The assertions already have the right shape; only the shift is hard-wired. I therefore turn the fact into a theory that takes the shift in seconds and derive both ranges from it. A separate test for the slow clock would repeat the try block and its clean-up, and the two copies could drift apart. The test name still fits, since it never mentions a direction.

For 3600 the derived bounds come out as today: 3590 to 3610 seconds, and 59 to 61 minutes. For -3600 the present ranges would reject a correct result, while the new ones expect -3610 to -3590 seconds and -61 to -59 minutes, so an offset of 3600 with its sign lost fails. For 0 the ranges are -10 to 10 seconds and -1 to 1 minute. That case is the weakest for the offset, because an untouched zero would pass, but reading serverDateTime.Value still demands that a time was received. The division by 60 has to be floating point, so that a later shift that is not a whole number of minutes keeps its centre.

The shift lives in the shared server, so each case must still put it back, and the existing finally does so per case. The stand-in server probably accepts a negative offset_seconds, as it is a plain JSON number, but that still has to be checked by running the slow case. The comment above the assertions speaks only of a 3600-second shift and an hour ahead, so it needs rewording too.

@@ -85,22 +85,27 @@
             server.Send(new HttpRequestMessage(HttpMethod.Put, "v1/time") { Content = body }).EnsureSuccessStatusCode();
         }
 
-        [Fact]
-        public void ServerTimeSetsTheOffset()
+        [Theory]
+        [InlineData(3600)]
+        [InlineData(-3600)]
+        [InlineData(0)]
+        public void ServerTimeSetsTheOffset(int offsetSeconds)
         {
             // The clock offset lives in the shared server, so finally sets it back to 0 even when
             // an assertion fails.
-            SetServerClock(3600);
+            SetServerClock(offsetSeconds);
             try
             {
                 var done = false;
                 Api.SetServerTime(() => done = true);
                 RunUntil(() => done);
 
-                // A 3600-second shift should give an offset within 10 seconds of 3600 and a server
-                // time about an hour ahead of UtcNow.
-                Assert.InRange(Player.serverTimeOffsetInSeconds, 3590, 3610);
-                Assert.InRange((Api.serverDateTime.Value - DateTime.UtcNow).TotalMinutes, 59, 61);
+                // The offset should be within 10 seconds of the shift, sign included, and the server
+                // time within a minute of UtcNow moved by the same shift: ahead of it for a positive
+                // shift, behind it for a negative one.
+                Assert.InRange(Player.serverTimeOffsetInSeconds, offsetSeconds - 10, offsetSeconds + 10);
+                var offsetMinutes = offsetSeconds / 60.0;
+                Assert.InRange((Api.serverDateTime.Value - DateTime.UtcNow).TotalMinutes, offsetMinutes - 1, offsetMinutes + 1);
             }
             finally
             {
